The sign-in calendar never shows which day the button will claim. Signed days get their tick, but today's reward, the next make-up day and days that can't be reached yet all look alike. The player has to work out from the title text what pressing the button does.

The slot that the next press claims should be labelled, either as today's reward or as a make-up day. Days that can't be reached right now should look greyed out. That label and the button sprite must always agree with what the button actually sends or warns about.

Right now Init fills every visible day slot the same way. It sets the icon, the "第N天" label, the count and the double badge. The only thing that differs by state is Obj_Signed, which is switched on once HaveSignInDays exceeds the slot index. So with seven rewards and three signed days, slots 0 to 2 carry the signed mark and slots 3 to 6 are identical. One of those four is the slot the next press of Btn_SignIn will claim, but nothing in the calendar says which one, or whether the press claims anything at all.

Three separate places in the file decide what "the next press" means, and each uses its own test. The title shows round 0 as zero make-ups and VipSignDay otherwise. The button sprite switches on m_signData.IsSigned alone. ToSignIn walks four branches that combine IsSigned, VipSignDay and CoreDataManager.SignData.round. They agree today, but nothing in the file ties them together. Adding a fourth consumer, the slot marks, would be a fourth copy of the same rules, and that is where the copies would start to drift.

So I want the decision made once. A small private enum of sign actions covers it: a normal sign-in, a make-up, no make-ups left, or already signed. A method derives the action from the snapshot. The button sprite, the slot marks and ToSignIn all read that action. A second private enum describes how a slot is shown: signed, today's reward, make-up, or locked. The slot state comes from the index and the action, so a slot can never claim something the button won't do.

The action has to reproduce the current ToSignIn branches exactly. An unsigned player gets a normal sign-in in any round, which matches the third branch. A signed player in round 0 falls through to the final "已签到" warning today, so that becomes the already-signed action. A signed player in any other round gets the make-up request when VipSignDay is above zero and the "没有可用补签次数" warning when it is zero, which matches the first two branches. VipSignDay never returns a negative number, so "zero" and "not above zero" split the cases identically. The round-0 rule for the title moves into a small property that returns 0 in round 0 and VipSignDay otherwise. The title and the action both read it, and the existing comment about round 0 is reworded to say so.

The button sprite stays exactly as it is. The sign-in sprite shows only for the normal sign-in action, which happens exactly when IsSigned is false, and every other action shows the fill sprite. Only two button sprite names exist in this code, so I don't try to give "already signed" or "no make-ups" their own button look. The calendar carries that information instead.

For the slots, every index below HaveSignInDays stays signed, the same condition as now. The slot at exactly HaveSignInDays is the one the button claims. A make-up fills the next unsigned day just as a normal sign-in does, because both advance HaveSignInDays, which is what moves the signed marks along. That slot becomes "today" for the normal sign-in action and "make-up" for the make-up action. Every other slot is locked, and so is the claim slot when the action is a warning.

I considered marking all of the next VipSignDay slots as make-up days, since the title already says how many remain. But one press claims one day, and Init runs again from SignSucced after each success, so the mark moves forward by itself. Marking only the one slot keeps the calendar honest about what a single press does.

The display needs only things the slot prefab already has. Label_Day gets "今日可领" for today's slot and "可补签" for the make-up slot. The other slots keep "第N天". Locked slots get a grey tint on the UISprite of Obj_Icon, the same component Init already fetches for MakePixelPerfect. All other slots are set back to white. That reset matters because Init runs again after every sign-in, and a slot that was locked on the previous pass has to lose its grey once it becomes reachable or signed. The icon sprites are probably authored white in the slot prefab, since they show full-colour reward art. That assumption still has to be checked against the prefab before relying on white as the neutral colour.

Take an example: seven rewards, HaveSignInDays 3, not yet signed today. Today the calendar shows slots 0 to 2 ticked and slots 3 to 6 labelled "第4天" through "第7天", all in full colour. Afterwards slots 0 to 2 are still ticked, and slot 3 reads "今日可领" in full colour. Slots 4 to 6 keep "第5天" to "第7天" but are greyed. The button still shows the sign-in sprite and still sends the normal sign-in request.

A second example: signed today in round 1, with MaxVipSignAdd 3, VipSignTimes 1, MaxSignTimes 7 and HaveSignInDays 5. VipSignDay gives min(2, 2) = 2, and the title reads two make-ups as before. The action is a make-up. Slots 0 to 4 are ticked, slot 5 reads "可补签", and slot 6 is grey as "第7天". The press sends the make-up request. When the response comes back, Init runs with HaveSignInDays 6 and one make-up left, so the label moves to slot 6. If the same player were in round 0, the action would be "already signed": slot 5 stays "第6天" and greyed, and the press shows "已签到" as it does today.

There are a few edge cases. When HaveSignInDays reaches or passes the length of the static reward list, no visible slot sits at the claim index. In that case nothing is marked as claimable, and the else branch keeps hiding the unused DayObjs as before. The snapshot is still taken fresh in Init, so ToSignIn keeps reading the same m_signData it did before, and the round it reads still comes live from CoreDataManager.SignData, exactly as the old conditions did.

Nothing public changes. SignBtn and CloseBtn keep their names, so the guidance code that points at CloseBtn is unaffected. ShowUp, Hide and SignSucced keep their signatures, so the main scene's ShowUp call behaves as today. The request functions, warning texts and mask view calls are the same ones, in the same cases, so nothing about the messages sent to the server changes. The file header comment gets updated so it describes the slot marks and the single shared action.

A test should pin the action table against the four old ToSignIn branches. That means the combinations of IsSigned, round zero or not, and VipSignDay zero or positive, checked to produce the same request or warning text. It should also check that the claim slot always equals HaveSignInDays and is labelled only for the sign-in and make-up actions. Finally, it should check that a slot greyed on one Init returns to white on the next, once it is signed or claimable.

@@ -2,9 +2,11 @@
  * Shows the daily sign-in calendar. The constructor creates the panel, wires the sign-in and close
  * buttons, and adds one SignInItem child under each object UIItemManager returns for "Day". ShowUp
  * activates the panel, and Init takes a fresh SignInData snapshot from CoreDataManager.SignData.
- * From that snapshot it fills the title, the button sprite and each day slot, and it starts the
- * title effect once until Hide resets it. ToSignIn chooses between a normal sign-in request, a
- * make-up sign-in request and a warning, and SignSucced re-runs Init after a successful sign-in.
+ * From that snapshot it fills the title, the button sprite and each day slot, marks the slot
+ * that the button will claim, greys the slots that cannot be reached yet, and it starts the
+ * title effect once until Hide resets it. The button sprite, the slot marks and ToSignIn all
+ * follow one sign-in action, chosen between a normal sign-in request, a make-up sign-in request
+ * and a warning, and SignSucced re-runs Init after a successful sign-in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,30 @@
 
     SignInData m_signData;
 
+    /// <summary>
+    /// What pressing the sign-in button does with the current snapshot.
+    /// </summary>
+    enum SignAction
+    {
+        SignIn,
+        MakeUp,
+        NoMakeUpLeft,
+        AlreadySigned,
+    }
+
+    /// <summary>
+    /// How a day slot is shown in the calendar.
+    /// </summary>
+    enum SlotState
+    {
+        Signed,
+        Today,
+        MakeUp,
+        Locked,
+    }
+
+    static readonly Color LockedIconColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     public SignInUI()
     {
         m_ThisObj = NGUITools.AddChild(GameObject.Find("UI Root"), Resources.Load<GameObject>("UI/Mainscene/SignInUI"));
@@ -59,6 +85,27 @@
         }
     }
 
+    /// <summary>
+    /// Make-up sign-ins the player can use right now. Round 0 allows none, whatever VipSignDay
+    /// returns.
+    /// </summary>
+    int MakeUpLeft
+    {
+        get { return CoreDataManager.SignData.round == 0 ? 0 : VipSignDay; }
+    }
+
+    /// <summary>
+    /// An unsigned player signs in normally in any round. A signed-in player in round 0 has
+    /// already signed; in any other round the player makes up a day while make-ups are left and
+    /// gets a warning otherwise.
+    /// </summary>
+    SignAction GetSignAction()
+    {
+        if (!m_signData.IsSigned) return SignAction.SignIn;
+        if (CoreDataManager.SignData.round == 0) return SignAction.AlreadySigned;
+        return MakeUpLeft > 0 ? SignAction.MakeUp : SignAction.NoMakeUpLeft;
+    }
+
     public void ShowUp()
     {
         m_ThisObj.SetActive(true);
@@ -101,15 +148,17 @@
         // SignData after a sign-in response triggers SignSucced.
         m_signData = new SignInData(CoreDataManager.SignData);
 
-        // When round is 0 the make-up count is shown as 0 whatever VipSignDay returns; this
-        // matches ToSignIn, which sends no make-up request in round 0.
-        m_uiItemManager["Label_Title"] = "本轮已签到" + m_signData.HaveSignInDays + "天," + "还可以补签" + (CoreDataManager.SignData.round == 0 ? 0 : VipSignDay) + "天";
-        m_uiItemManager["Sprite_SignInBtn"] = m_signData.IsSigned ? "btn_signin_green_word_fill" : "btn_signin_green_word_signin";
+        // When round is 0 the make-up count is shown as 0 whatever VipSignDay returns; MakeUpLeft
+        // applies that rule, and GetSignAction uses it too, so no make-up is sent in round 0.
+        m_uiItemManager["Label_Title"] = "本轮已签到" + m_signData.HaveSignInDays + "天," + "还可以补签" + MakeUpLeft + "天";
+        SignAction action = GetSignAction();
+        m_uiItemManager["Sprite_SignInBtn"] = action == SignAction.SignIn ? "btn_signin_green_word_signin" : "btn_signin_green_word_fill";
 
         List<StaticSignInData> signData = m_signData.StaticNpcDataLst;
 
         // Slots beyond the static reward list are hidden. Slot i is marked signed once
-        // HaveSignInDays exceeds i, so 3 signed days mark slots 0, 1 and 2.
+        // HaveSignInDays exceeds i, so 3 signed days mark slots 0, 1 and 2. Slot 3 is then the one
+        // the button claims, and the remaining slots are greyed.
         for (int i = 0; i < DayObjs.Length; i++)
         {
             if (i < signData.Count)
@@ -117,12 +166,16 @@
                 DayObjs[i].SetActive(true);
                 UIItemManager uiItemDay = DayObjs[i].GetComponent<UIItemManager>();
                 uiItemDay["Sprite_Icon"] = ReturnSignIcon(signData[i]);
-                uiItemDay["Label_Day"] = "第" + (i + 1) + "天";
+                SlotState state = GetSlotState(i, action);
+                uiItemDay["Label_Day"] = SlotDayText(i, state);
                 uiItemDay["Label_Count"] = signData[i].count;
                 (uiItemDay["Obj_Double"] as GameObject).SetActive(DounleReward(signData[i]));
-                (uiItemDay["Obj_Signed"] as GameObject).SetActive(m_signData.HaveSignInDays > i ? true : false);
-
-                (uiItemDay["Obj_Icon"] as GameObject).GetComponent<UISprite>().MakePixelPerfect();
+                (uiItemDay["Obj_Signed"] as GameObject).SetActive(state == SlotState.Signed);
+
+                // Init runs again after every sign-in, so the colour is always reset.
+                UISprite icon = (uiItemDay["Obj_Icon"] as GameObject).GetComponent<UISprite>();
+                icon.color = state == SlotState.Locked ? LockedIconColor : Color.white;
+                icon.MakePixelPerfect();
             }
             else
             {
@@ -149,29 +202,53 @@
         return true;
     }
 
+    /// <summary>
+    /// Slots below HaveSignInDays are signed. The slot at HaveSignInDays is the one the button
+    /// claims next: today's reward for a normal sign-in, or a make-up day while make-ups are left.
+    /// Every other slot is locked.
+    /// </summary>
+    SlotState GetSlotState(int index, SignAction action)
+    {
+        if (m_signData.HaveSignInDays > index) return SlotState.Signed;
+        if (index != m_signData.HaveSignInDays) return SlotState.Locked;
+        if (action == SignAction.SignIn) return SlotState.Today;
+        if (action == SignAction.MakeUp) return SlotState.MakeUp;
+        return SlotState.Locked;
+    }
+
+    string SlotDayText(int index, SlotState state)
+    {
+        switch (state)
+        {
+            case SlotState.Today:
+                return "今日可领";
+            case SlotState.MakeUp:
+                return "可补签";
+            default:
+                return "第" + (index + 1) + "天";
+        }
+    }
+
     void ToSignIn()
     {
-        // The branch order matters. A signed-in player in a non-zero round gets a warning when no
-        // make-ups are left, and a make-up request otherwise. An unsigned player sends a normal
-        // sign-in in any round. The final branch covers a signed-in player in round 0. Both
-        // requests show the mask view before sending.
-        if (m_signData.IsSigned && VipSignDay == 0 && CoreDataManager.SignData.round != 0)
-        {
-            UIManager.GetUI<WarnManager>().ShowUp("没有可用补签次数", null);
-        }
-        else if (m_signData.IsSigned && VipSignDay > 0 && CoreDataManager.SignData.round != 0)
-        {
-            UIManager.GetUI<MaskViewManager>().ShowUp();
-            PlayerMessageHandler.SendSignInAdd();
-        }
-        else if (!m_signData.IsSigned)
-        {
-            UIManager.GetUI<MaskViewManager>().ShowUp();
-            PlayerMessageHandler.SendSignIn();
-        }
-        else
-        {
-            UIManager.GetUI<WarnManager>().ShowUp("已签到", null);
+        // GetSignAction decides the request, so the button always does what its sprite and the
+        // marked slot show. Both requests show the mask view before sending.
+        switch (GetSignAction())
+        {
+            case SignAction.SignIn:
+                UIManager.GetUI<MaskViewManager>().ShowUp();
+                PlayerMessageHandler.SendSignIn();
+                break;
+            case SignAction.MakeUp:
+                UIManager.GetUI<MaskViewManager>().ShowUp();
+                PlayerMessageHandler.SendSignInAdd();
+                break;
+            case SignAction.NoMakeUpLeft:
+                UIManager.GetUI<WarnManager>().ShowUp("没有可用补签次数", null);
+                break;
+            default:
+                UIManager.GetUI<WarnManager>().ShowUp("已签到", null);
+                break;
         }
     }
 
